Capturing the execution plan as an image silently destroys whatever the user had on the clipboard. The graph bitmap is copied onto the clipboard to build the combined picture and is left there afterwards. Anyone who copied a query, a plan fragment or anything else before opening the capture loses it. This happens even when the capture fails. After a capture, successful or not, the clipboard should hold exactly what it held before. The returned image, the error message and the 1x1 fallback should stay as they are today.

CaptureGraphImage builds its result in two halves. It draws GraphHost into a bitmap with DrawToBitmap, which does not touch the clipboard. The full graph, however, only comes out through CopyGraphBitmapToClipboard on the GraphCtrl. The method then reads it back with Clipboard.GetImage, stacks it above the host snapshot and returns the composite. Nothing ever puts the previous clipboard content back. The file's own comment says so plainly: "This replaces whatever the user had on the clipboard."

That is a real defect rather than a cosmetic one. The clipboard belongs to the user, and a capture command is not expected to copy anything. Two concrete examples show it. If the user has the text "SELECT 1" on the clipboard and runs a capture, today a later paste produces the plan bitmap instead of the text. If the clipboard was empty, a later paste produces the plan bitmap even though nothing was copied. The failure path is no better. If Clipboard.GetImage returns null, to_append is null, dereferencing it throws, and the catch block runs with the graph bitmap, or whatever the copy left behind, already sitting on the clipboard.

The fix has to preserve the content across the whole method, on both the success and the failure path. The natural shape is a snapshot taken immediately before CopyGraphBitmapToClipboard and a restore in a finally block attached to the existing try/catch. A finally clause keeps the current structure intact. The try still returns the composite, and the catch still logs, shows the same message box and returns the 1x1 bitmap. The restore simply runs after whichever of the two completes. I do not want to restore inside each branch separately. That duplicates the call, and it would miss the case where something throws between the copy and the GetImage call.

For the snapshot I cannot keep the IDataObject that Clipboard.GetDataObject hands back. It is a live view of the clipboard and goes stale, or changes, as soon as the graph is copied over it. So I copy it into a fresh DataObject. For every format the current object reports natively, via GetFormats(false), I fetch the data with GetData(format, false) and store it under the same format with SetData. Asking only for native formats avoids duplicating auto-converted variants. The restore passes the DataObject to Clipboard.SetDataObject with copy set to true, and the clipboard regenerates the usual conversions from the native data.

Some formats cannot be read back this way. Delayed-render data and certain metafile formats throw, or come back in a form the clipboard cannot take again. Each format is therefore fetched inside its own try, and a failing format is skipped so the others are still kept. Losing one exotic format is much better than losing everything, which is what happens today.

Reading the clipboard can itself fail when another process holds it open, and WinForms surfaces that as an ExternalException. I distinguish two outcomes of the snapshot. A null result means the clipboard could not be read at all. In that case the restore does nothing, because overwriting it with a guess would be worse than leaving it. An empty DataObject means the clipboard really held nothing, and the restore then calls Clipboard.Clear, so the graph bitmap does not linger in place of an empty clipboard. Catching ExternalException by name needs System.Runtime.InteropServices, so that import joins the others.

For the restore I use the SetDataObject overload that takes a retry count and delay. A clipboard briefly locked by a clipboard manager reacting to our own copy is the likely contention here, and a few retries cover it. If the restore still fails, or Clear fails, I log it through ErrorLogger.LogException in the same way the catch block already does, with an empty argument pack. I do not show a second message box. The capture itself may have succeeded, and the user would not benefit from a dialog about clipboard housekeeping. A failed snapshot is logged the same way.

I also care where the snapshot variable lives. It is declared next to width and height, before the try, so the finally block can see it, and it starts as null. If the method fails before the snapshot is taken, the finally therefore leaves the clipboard untouched, which is correct because nothing has been copied onto it yet. A null GraphHost is one such case: the Bitmap constructor's argument throws long before the copy. The snapshot is taken right before CopyGraphBitmapToClipboard rather than at the top of the try. The DrawToBitmap and the world bounds reads do not involve the clipboard, and taking the snapshot late narrows the window in which the user's data could change underneath us.

The ordering inside the method still matters after the change. The composite is fully built, and to_append disposed, before the finally runs, so putting the old data back cannot affect the returned image. mybitmap is drawn from to_append and owns its own pixels. On the error path the finally runs after the message box is dismissed. During that time the clipboard still holds the graph, but the window is short and the user is looking at an error dialog.

I considered having the method skip the clipboard entirely by rendering the graph itself. The only full-graph image source this file knows about is CopyGraphBitmapToClipboard, though, and the GraphCtrl offers nothing else it already calls. Rewriting the rendering would be a far larger and riskier change than preserving the clipboard around the existing call. I also considered snapshotting only text and images through Clipboard.GetText and GetImage. That loses file drops, rich text and application-specific formats the user may have copied, so the generic all-formats copy is the better fit.

Several things must stay identical. The stacking math, the white fill, the width and height values used in the log and in the message, the message text, the 1x1 fallback bitmap and the fact that the method never throws are all untouched. The null to_append case still ends in the catch exactly as before. The helpers catch their own exceptions, so a clipboard problem during snapshot or restore can never turn a successful capture into a failure or escape from the finally block.

Several comments become false or incomplete and need updating. These are the class header that says the image is produced by way of the clipboard, the comment that says the capture replaces the user's clipboard, and the catch comment about failure behaviour. The method also gets a short summary, so callers know the clipboard is left as they found it. The comment on the variables kept in scope for the catch block now covers the finally block too.

A test should pin down three cases. After a successful capture with text on the clipboard, the same text is on the clipboard and the returned bitmap has the stacked size. With an empty clipboard, the clipboard is empty afterwards and not holding the graph. When the capture fails after the copy, for instance because the clipboard yields no image, the 1x1 bitmap is returned and the original clipboard content is back.

@@ -4,12 +4,14 @@
  * member works on those two references. FindNodes and FindNodesWithMode match a search text
  * against node display names and node property values, tag each hit with how it matched, and merge
  * the two result sets. RevealNode selects a node by ID and scrolls it into view. CaptureGraphImage
- * renders the graph and its host into one bitmap by way of the clipboard.
+ * renders the graph and its host into one bitmap by way of the clipboard, and puts back whatever
+ * the clipboard held before the capture, whether the capture succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using Microsoft.SqlServer.Management.SqlMgmt.ShowPlan;
@@ -231,12 +233,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the full graph stacked above a snapshot of its host. The graph image travels through
+    /// the clipboard, and the clipboard content from before the call is put back afterwards, on
+    /// success and on failure alike.
+    /// </summary>
     public Bitmap CaptureGraphImage()
     {
-        // These stay in scope for the catch block, so the log and the message show the latest
-        // dimensions reached before a failure.
+        // These stay in scope for the catch and finally blocks, so the log and the message show the
+        // latest dimensions reached before a failure, and the clipboard can be put back.
         int width = default(int),
             height = default(int);
+        // Holds what the clipboard offered before the graph is copied onto it. It stays null until
+        // the snapshot is taken, so a failure before that point leaves the clipboard untouched.
+        DataObject savedClipboard = null;
         try
         {
             Bitmap bitmap;
@@ -255,11 +265,14 @@
                     .Width;
                 height = ((Microsoft.AnalysisServices.Graphing.GraphCtrl) this.Graph).WorldControlBounds
                     .Height;
+                // The user's clipboard content is copied aside first, because the graph bitmap is
+                // about to take its place.
+                savedClipboard = SnapshotClipboard();
                 ((Microsoft.AnalysisServices.Graphing.GraphCtrl) this.Graph).CopyGraphBitmapToClipboard();
 
-                // This replaces whatever the user had on the clipboard. If the clipboard holds no
-                // bitmap, to_append is null, the next line throws, and execution ends up in the
-                // catch.
+                // The graph bitmap now sits on the clipboard in place of the user's content until
+                // the finally block puts that content back. If the clipboard holds no bitmap,
+                // to_append is null, the next line throws, and execution ends up in the catch.
                 using (var to_append= (Clipboard.GetImage() as Bitmap))
                 {
                     // The result stacks the full graph image above the host snapshot. For example,
@@ -291,7 +304,7 @@
                 ArgumentPacker.DescribeObjects(new object[] { width, height }), e);
 
             // On any failure the method still returns a 1x1 bitmap instead of throwing, after
-            // logging and telling the user.
+            // logging and telling the user. The clipboard is still put back by the finally block.
             Bitmap bitmap = new Bitmap(1,1);
 
             MessageBox.Show(
@@ -302,5 +315,89 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             return bitmap;
         }
+        finally
+        {
+            // Runs after the result is built or the error is reported, so the graph image never
+            // stays on the clipboard in place of what the user had copied.
+            RestoreClipboard(savedClipboard);
+        }
+    }
+
+    /// <summary>
+    /// Copies every format the clipboard currently offers natively into a new data object, so the
+    /// content survives the graph being copied over it. Returns null if the clipboard cannot be
+    /// read, and an empty data object if the clipboard holds nothing.
+    /// </summary>
+    private static DataObject SnapshotClipboard()
+    {
+        IDataObject current;
+        try
+        {
+            current = Clipboard.GetDataObject();
+        }
+        catch (ExternalException e)
+        {
+            ErrorLogger.LogException("Couldn't read the clipboard before capturing the Execution Plan.",
+                ArgumentPacker.DescribeObjects(new object[] { }), e);
+            return null;
+        }
+
+        DataObject snapshot = new DataObject();
+        if (current == null)
+        {
+            return snapshot;
+        }
+
+        // Only native formats are copied; converted formats are offered again from them once the
+        // snapshot is back on the clipboard.
+        foreach (string format in current.GetFormats(false))
+        {
+            try
+            {
+                object data = current.GetData(format, false);
+                if (data != null)
+                {
+                    snapshot.SetData(format, false, data);
+                }
+            }
+            catch (Exception)
+            {
+                // Some formats, such as delayed-rendered or metafile data, cannot be read back.
+                // They are skipped so that the remaining formats are still kept.
+            }
+        }
+
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Puts a snapshot taken by SnapshotClipboard back on the clipboard. A null snapshot means the
+    /// clipboard could not be read, so it is left alone; an empty snapshot clears the clipboard.
+    /// </summary>
+    private static void RestoreClipboard(DataObject snapshot)
+    {
+        if (snapshot == null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (snapshot.GetFormats(false).Length == 0)
+            {
+                Clipboard.Clear();
+            }
+            else
+            {
+                // Retries cover the clipboard being held briefly by another process that reacts
+                // to the graph bitmap having been copied.
+                Clipboard.SetDataObject(snapshot, true, 5, 100);
+            }
+        }
+        catch (ExternalException e)
+        {
+            ErrorLogger.LogException("Couldn't restore the clipboard after capturing the Execution Plan.",
+                ArgumentPacker.DescribeObjects(new object[] { }), e);
+        }
     }
 }
